A flash on a point light ends abruptly. The light stops about a second before its configured flash time is over, jumps straight to the normal color, and always lands on intensity 8, even though the comments promise the intensity it had before. Lights are also forced to 8 on their first frame, without any flash. A flash should last its full time and use the end of it, one second by default and adjustable in the inspector, to fade smoothly back to the normal color and the light's own intensity. Lights that have not flashed should keep their scene intensity.

The end of a flash is the weak part of this class. Update counts m_Time down and calls StopFlash as soon as less than one second remains, so with the default m_FlashTime of 5 the light is done after roughly four seconds. StopFlash then assigns m_NormalColor and an intensity of 8 in a single frame. The comment on m_FlashTime talks about the light turning from the flash color back to the normal color, and nothing in the present code does that turning gradually.

The fixed 8 contradicts the summary of StopFlash, which says the light returns to the color and intensity it had before. For the color that holds as long as m_NormalColor is what the light shows at rest. For the intensity it holds only if the light happened to be at 8, and nothing records what it really was.

There is a second effect from the same cause. m_ShouldFlash starts out true, so the first Update runs the flashing branch with a clock that nobody has set yet, presumably still zero. After one frame m_Time is below one, StopFlash runs, and the light is pushed to 8. If I only remembered the intensity inside Flash, this first frame would already have overwritten the scene's value, so the starting state has to change together with the ending.

I want to use the second that is now cut off rather than append time after the flash. The pulsing then begins and ends when it does today with the default values, and the fade fills the remainder so that the whole thing takes m_FlashTime. Simply comparing against zero instead of one would give the full duration but keep the hard jump. Adding the fade on top of m_FlashTime would make that field describe only a part of what the player sees. The length of the fade becomes its own serialized field with a default of one second, so scenes that know nothing about it get the value that matches today's cutoff.

A boolean no longer says enough, because there are now three situations: resting, pulsing and fading back. I prefer a small private enum to a second boolean, since two booleans allow a combination that means nothing. IsToFlash keeps its role and answers true for both active stages. The light begins at rest, which removes the accidental first-frame flash. That frame did have one useful effect, applying m_NormalColor, so Start has to do it now; otherwise a light whose scene color differs from m_NormalColor would look different until its first flash.

The intensity to return to is best read in Flash, and only when the light is at rest. Reading it once in Start would ignore anything that adjusts the light later. Reading it on every call would be worse: a second Flash during a pulse would pick up some value in the middle of the bounce and make it permanent. Calling Flash again during the fade should restart the full timer and go back to the flash color, while the remembered intensity stays the one from before the first call.

For the fade I take the flash color and the intensity at the moment the pulsing stops, and interpolate both towards the resting values by the share of the fade that has passed. The color can always start from m_FlashColor because Flash assigns it. The intensity has to be stored, since the pulse can be anywhere in its swing at that moment and starting from a fixed number would bring back a visible jump.

Take a light at intensity 3 in the scene, with a red flash color, a white normal color and the default times. Today it goes to 8 on its first frame, and after a flash it switches from red to white and to 8 in one frame at about four seconds. With the change it rests at 3. If the pulse stands at 7 when the fade begins, then with half a second left the color is halfway between red and white and the intensity is 5, and when the clock runs out the light is white and back at 3.

Short flashes need care. With m_FlashTime at 0.5 and a one-second fade, dividing the remaining time by one second would start the fade half finished. Using the smaller of the two times as its length makes it start at the flash color and run for the half second. At zero or less on the clock the light goes straight to StopFlash before any division, which also covers a fade time of zero and a long frame that skips the whole fade. Whenever some time does remain in the fade, both times are positive, so the divisor cannot be zero.

For callers Flash keeps its signature and still sets the flash color immediately. MinigameSequenceState calls it on its failure light, and a sequence test expects that light to be red, which still holds while it pulses. What does change visibly is that lights set to something other than 8 in a scene will now show that value. Scenes that came to rely on the forced 8 probably need a look.

Tests should pin down that a light left alone keeps its intensity and takes the normal color, that the color is still the flash color just before the fade and strictly between the two colors during it, and that the end restores the exact earlier intensity. A second Flash in mid-pulse and one in mid-fade should both end on that same intensity, and a flash time shorter than the fade should not jump on its first frame.

@@ -4,13 +4,18 @@
 /// <summary>The point light class controls the flashing lights including animation
 /// and the time the light animates from flashing to non flashing.
 /// The light is defined by both time flashing and color.
-/// m_FlashTime determines how long the light flashes while Update() is called.
+/// m_FlashTime determines how long a whole flash lasts while Update() is called.
 /// </summary>
 public class PointLight : UnityBehaviour {
-   /// <summary>the time the light turns from flash color back to the normal color
-   /// after the time running out</summary>
+   /// <summary>The length of a whole flash in seconds, including the fade back to the
+   /// normal look at its end</summary>
    [SerializeField]
    private float m_FlashTime = 5f;
+
+   /// <summary>How many of the last seconds of a flash are spent fading back to the
+   /// normal color and the intensity from before the flash</summary>
+   [SerializeField]
+   private float m_SettleTime = 1f;
 
    /// <summary>the change in instensity of the light</summary>
    [SerializeField]
@@ -39,22 +44,45 @@
    /// <summary>The light itself</summary>
    private Light m_Light;
 
-   /// <summary>Boolean of if this light should be flashing</summary>
-   private bool m_ShouldFlash = true;
+   /// <summary>The stages of a light: at rest, flashing, and fading back to rest</summary>
+   private enum FlashPhase { Idle, Pulsing, Settling }
+
+   /// <summary>The current stage. Only a call to Flash takes the light out of Idle</summary>
+   private FlashPhase m_Phase = FlashPhase.Idle;
+
+   /// <summary>Intensity before the flash, to which the light returns</summary>
+   private float m_RestIntensity;
+
+   /// <summary>Intensity at the moment the light began to settle</summary>
+   private float m_SettleFromIntensity;
 
    /// <summary>Sets the direction of the fade of the light instensity.
    /// When 1, the light is increasing intensity. When -1, light is decreasing intensity</summary>
    private int m_FadeDirection = 1;
 
    /// <summary>
-   /// Needs a Light on the same object; Update reads it every frame.
+   /// Needs a Light on the same object. It starts in the normal color and keeps its intensity.
    /// </summary>
    private void Start() {
       m_Light = gameObject.GetComponent<Light>();
+      m_Light.color = m_NormalColor;
    }
 
    private void Update() {
       if (IsToFlash()) {
+         // Clock on the whole flash, both pulsing and settling.
+         m_Time -= Time.deltaTime;
+
+         if (m_Phase == FlashPhase.Pulsing && m_Time < m_SettleTime) {
+            m_Phase = FlashPhase.Settling;
+            m_SettleFromIntensity = m_Light.intensity;
+         }
+
+         if (m_Phase == FlashPhase.Settling) {
+            Settle();
+            return;
+         }
+
          // Bounces between min and max; intensity may overshoot by one frame's step before turning
          // around.
          if (m_Light.intensity >= m_MaxIntensity) {
@@ -66,37 +94,46 @@
 
          // Changes by m_DeltaIntensity per second, 10 by default.
          m_Light.intensity += m_FadeDirection*m_DeltaIntensity*Time.deltaTime;
-
-         // Clock on the flashing time. Can also be turned off sooner by another object calling StopFlash
-         m_Time -= Time.deltaTime;
-
-         // Stops once under one second remains, so a flash lasts about m_FlashTime minus one
-         // second.
-         if (m_Time < 1) {
-            StopFlash();
-         }
       }
    }
 
    /// <summary>Triggers the light to flash</summary>
    public void Flash() {
-      // Calling Flash again restarts the full timer.
+      // Only read at rest; during a flash the intensity is a passing value.
+      if (!IsToFlash()) {
+         m_RestIntensity = m_Light.intensity;
+      }
+
+      // Calling Flash again restarts the full timer, even while the light is settling.
       m_Light.color = m_FlashColor;
-      m_ShouldFlash = true;
+      m_Phase = FlashPhase.Pulsing;
       m_Time = m_FlashTime;
    }
 
    /// <returns><c>true</c> if this instance should flash, otherwise <c>false</c>.</returns>
    private bool IsToFlash() {
-      return m_ShouldFlash;
+      return m_Phase != FlashPhase.Idle;
    }
 
-   /// <summary>Stops the light from flashing and returns it to the color and intensity
-   /// that it had before</summary>
+   /// <summary>Fades the light towards its normal look and ends the flash when the time
+   /// has run out</summary>
+   private void Settle() {
+      if (m_Time <= 0f) {
+         StopFlash();
+         return;
+      }
+
+      // A flash shorter than the settle time settles over its whole length.
+      float progress = 1f - m_Time/Mathf.Min(m_SettleTime, m_FlashTime);
+      m_Light.color = Color.Lerp(m_FlashColor, m_NormalColor, progress);
+      m_Light.intensity = Mathf.Lerp(m_SettleFromIntensity, m_RestIntensity, progress);
+   }
+
+   /// <summary>Stops the light from flashing and returns it to the normal color and the
+   /// intensity that it had before</summary>
    private void StopFlash() {
-      m_ShouldFlash = false;
+      m_Phase = FlashPhase.Idle;
       m_Light.color = m_NormalColor;
-      // Intensity always returns to 8, whatever it was before the flash.
-      m_Light.intensity = 8f;
+      m_Light.intensity = m_RestIntensity;
    }
 }
